The database connection dialog accepts a username, password and instance, but the only way to learn whether they work is to press OK and let the deployment go on. A typo in the instance name or a wrong password only shows up later, after the dialog has closed and the values have been used. Users should be able to check the entered credentials against the database from inside the dialog. They should get a clear success or failure message and stay in the dialog so they can correct the fields before confirming.

The dialog is a plain WinForms form. It has three text boxes inside a group box, an OK button that sets DialogResult.OK, and a Cancel button wired as the form's CancelButton. The three Db properties read the text boxes directly. The deployment code copies them into a connection string builder, setting UserID, DataSource and Password, and probably opens the connection from that. Nothing in the form ever talks to the database, even though the file already imports System.Data.OracleClient. So whatever the user types is passed on as it stands, and a bad value only surfaces in the caller after the dialog has been closed.

I want a third button on the form, labelled "Test". It builds a connection string from the current field values, tries to open an OracleConnection, and reports the outcome in a message box. The dialog stays open either way. The button has no DialogResult set (the default is None), so clicking it does not end ShowDialog. That matters: the user can fix a field and test again, or go straight to OK. OK and Cancel keep their present behaviour, and the Db properties are untouched, so the calling code compiles and gets the same strings it gets today.

For the connection string I use OracleConnectionStringBuilder with the same three properties the caller sets. There is another way, concatenating "User Id=...;Password=...;Data Source=..." by hand. I don't want that, because a password containing a semicolon or a quote would produce a different connection string from the one the caller builds. The test would then prove nothing about what actually happens afterwards. Using the builder keeps the test and the real use in step. The caller may set more options on its builder than these three; that is probably not the case, but it still has to be checked. If it does, the test could differ from the later connection in those details.

Layout is simple. The client area is 312 by 174, OK sits at 136,144 and Cancel at 224,144, with the default button size of 75 wide. That leaves room at 8,144 on the left of the same row. I give the new button TabIndex 3 so tabbing goes fields, OK, Cancel, Test. I also set AccessibleName and AccessibleDescription, mirroring what OkButton already has. AcceptButton stays OkButton, so Enter still confirms rather than tests.

The handler sets the wait cursor while Open runs, because a connection attempt to an unreachable instance can block for a while. It restores the previous cursor in a finally block, where it also disposes the connection, so a failed attempt does not leak a handle. I catch Exception rather than only OracleException. Opening with an empty data source or a malformed value can surface as other exception types, and a diagnostic button must never bring the installer down. The exception's Message goes into the failure box so the user sees the database's own reason.

There are a few edge cases. With all three fields empty, Open fails and the user sees a failure message instead of the form closing. With valid values the success message appears, and the values are still in the text boxes for OK. The password never appears in any message, only the exception text does. Pressing Test twice simply opens and closes two separate connections.

As an example, take username "scott", password "tiger" and an instance "ORCL" that is mistyped as "ORLC". Today, pressing OK closes the form with DialogResult.OK, and the caller receives "ORLC" as DataSource and fails later, outside the dialog. With the new button, pressing Test shows "Connection failed: " followed by the provider's message, and the form remains open with "ORLC" still in the instance box. After correcting it to "ORCL", Test shows "Connection succeeded." and OK returns exactly the same three strings as before.

A test should pin down three things. Clicking Test never changes DialogResult away from None. The builder receives the text box values unchanged. A failing Open produces the failure message without throwing out of the handler. A manual check should also confirm the cursor comes back to normal after both outcomes.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button CancelButton;
+		private System.Windows.Forms.Button TestButton;
 		private System.Windows.Forms.TextBox textUsername;
 		private System.Windows.Forms.TextBox textPassword;
 		private System.Windows.Forms.TextBox textInstance;
@@ -69,6 +70,7 @@
 			this.textUsername = new System.Windows.Forms.TextBox();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.CancelButton = new System.Windows.Forms.Button();
+			this.TestButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -152,12 +154,23 @@
 			this.CancelButton.Text = "Cancel";
 			this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
 			// 
+			// TestButton
+			// 
+			this.TestButton.AccessibleDescription = "Test Connection Button";
+			this.TestButton.AccessibleName = "Test";
+			this.TestButton.Location = new System.Drawing.Point(8, 144);
+			this.TestButton.Name = "TestButton";
+			this.TestButton.TabIndex = 3;
+			this.TestButton.Text = "Test";
+			this.TestButton.Click += new System.EventHandler(this.TestButton_Click);
+			// 
 			// DataBaseConnection
 			// 
 			this.AcceptButton = this.OkButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			base.CancelButton = this.CancelButton;
 			this.ClientSize = new System.Drawing.Size(312, 174);
+			this.Controls.Add(this.TestButton);
 			this.Controls.Add(this.CancelButton);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.groupBox1);
@@ -183,6 +196,29 @@
 			// Escape also closes the dialog with a Cancel result, through the form's CancelButton.
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		private void TestButton_Click(object sender, System.EventArgs e) {
+			// Tries the entered values against the database without closing the dialog; the
+			// button has no DialogResult, so ShowDialog keeps running whatever the outcome.
+			OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder();
+			builder.UserID = DbUsername;
+			builder.Password = DbPassword;
+			builder.DataSource = DbInstance;
+			OracleConnection connection = new OracleConnection(builder.ConnectionString);
+			Cursor previous = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try {
+				connection.Open();
+				MessageBox.Show(this, "Connection succeeded.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			} catch (Exception ex) {
+				MessageBox.Show(this, "Connection failed: " + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			} finally {
+				connection.Dispose();
+				this.Cursor = previous;
+			}
+		}
 		#endregion
 		#region Properties
 		/// <summary>
